Escape does not lead back to the main menu from the screens the main menu opens. In map selection, reached through Play, Escape does nothing, so on a device where Back is the natural way out, the player is stuck there. In the shop or settings opened from the main menu, Escape goes to map selection, a screen the player never came from, and the main menu stays hidden.

Escape should return to the main menu from map selection, and from the shop or settings when they were opened from the main menu. When the shop is reached from anywhere else, for example after game over, Escape should behave as it does today.

`Update` maps Escape onto the current `Data.YouxiZhuangTai`. `GAME_PLAY` pauses. `GAME_MENU` broadcasts `ExitBtn`. The five store-like states broadcast `BackBtn` on `"ResponseStoreBtn"`. `GAME_OVER` broadcasts `ShopBtn`. The comment above the switch already says that `GAME_SELECTMAP` and `GAME_PAUSE` are not listed. For map selection this is a real gap. `MainMenuBtnClick("PlayBtn")` hides `MainMenuUI`, shows the map UI and sets `GAME_SELECTMAP`, so that state is entered straight from the menu. Yet Escape there falls through the switch and does nothing.

The store case has the opposite problem. It does something, but it does the wrong thing when the store was opened from the menu. `ShopBtn` and `SettingBtn` hide `MainMenuUI` and broadcast `"ShowStore"` with `GAME_SHOP` or `GAME_SETTING`. The comment on the store case says the `BackBtn` branch in `UIMenuBase` shows map selection from any state other than `GAME_SELECTMAP`. So menu → Settings → Escape lands on map selection, and the Escape branch itself does not re-enable `MainMenuUI`.

Take the two examples in today's code. In `GAME_SELECTMAP`, Escape leaves the state at `GAME_SELECTMAP` and nothing on screen changes. In `GAME_SHOP` after pressing Shop on the menu, Escape broadcasts `BackBtn`. The player ends up on map selection, and the state is probably `GAME_SELECTMAP`. With my change, the first case hides the map UI through `UIMapSelect._instance.ShowMapUI(false)`, shows `MainMenuUI` and sets `GAME_MENU`. The second case still broadcasts `BackBtn` so the store screen closes, and then does the same three things.

The map selection fix is simple: add a `GAME_SELECTMAP` case that undoes what `PlayBtn` did. `ShowMainMenu` already sets `GAME_MENU` and activates `MainMenuUI`. Map selection is probably also reached from store screens opened after game over. Escape there going to the main menu is still a sensible home, so I do not make this case depend on where the player came from.

The store case does need to know where the player came from. `GAME_SHOP` is used both for the shop opened from the menu and, probably, for the shop that `ShopBtn` after game over opens. The latter should keep today's Back-to-map behaviour. I keep a private bool, `storeOpenedFromMenu`. `ShopBtn` and `SettingBtn` set it just before broadcasting `"ShowStore"`. The Escape branch for the store states checks it after the `BackBtn` broadcast.

I considered skipping `BackBtn` and hiding the store directly, but this class has no handle on that UI. Closing it belongs to `UIMenuBase`. Broadcasting `BackBtn` and then hiding the map UI that it shows reuses the existing path. I also considered adding a second listener on `"ResponseStoreBtn"` so that the on-screen Back button returns to the menu too. That changes a button this class does not own, and the order in which `Messenger` calls its listeners is not something I want to rely on. The task is about Escape, so the change stays in `Update`.

Edge cases:
- **Stale flag.** The player opens the shop from the menu, leaves with the on-screen Back button, plays, loses, and opens the shop from the game-over screen. A flag that stayed true would send that Escape to the main menu. I clear it at the top of `Update` whenever the state is not one of the five store-like states, checked by a small `IsStoreState` switch. Moving between `GAME_SELECTWEAPON`, `GAME_STORE`, `GAME_MAP` and the rest inside the store keeps the flag. Any route out drops it.
- **`ReturnToMainMenu` clears the flag itself.** It is the shared path for both Escape cases, so it clears the flag as well.
- **`ShowStore` timing.** The logic assumes `UIMenuBase` sets the state synchronously while handling `"ShowStore"`. If it did not, the flag would be cleared on the next frame and Escape would fall back to today's behaviour, which is harmless.
- **Order of calls.** `ShowMainMenu` is called after `BackBtn`, so `GAME_MENU` overwrites whatever state the Back handler set.
- **`GetKeyDown`.** It fires once per press, so the new `GAME_MENU` state cannot trigger `ExitBtn` in the same frame.

Other changes: I rewrite the comment above the switch, because it would otherwise still claim Escape does nothing in `GAME_SELECTMAP`. I also add a note to the store case about the menu return. `MainMenuBtnClick` keeps its signature and its `PlayBtn` and `ExitBtn` branches. `MainMenuUI` and `instance` are untouched, so the scene setup that assigns `MainMenuUI` still works as before. `GAME_PAUSE` stays unhandled. Resuming needs a pause-screen button name this class does not use today.

A play-mode test should pin down these cases:
- Press Play and then Escape. The map UI is hidden, `MainMenuUI` is active and the state is `GAME_MENU`.
- Press Shop, then Settings on a fresh menu, then Escape. Each ends in `GAME_MENU` with the menu visible.
- Shop opened via game over, then Escape. It still lands on map selection.
- Shop from the menu, on-screen Back, a round of play, game over, shop, Escape. It still lands on map selection.

@@ -11,6 +11,10 @@
 
     public static UIMainMenu instance;
 
+    // True while the shop or settings screen in front of the player was opened from this menu,
+    // so that Escape brings the player back here instead of to map selection.
+    private bool storeOpenedFromMenu;
+
     void Start()
     {
         instance = this;
@@ -21,9 +25,18 @@
 
     void Update()
     {
+        // The flag only describes store screens opened from this menu. Once the player has left
+        // them by any route (on-screen Back, Play, ...), forget it so that a store opened later
+        // from elsewhere, such as after game over, keeps its own Back behaviour.
+        if (storeOpenedFromMenu && !IsStoreState(Data.YouxiZhuangTai))
+        {
+            storeOpenedFromMenu = false;
+        }
+
         // Escape goes to the screen that owns the current state: pause during play, exit on the
-        // menu, Back on store-like screens, and ShopBtn after game over. GAME_SELECTMAP and
-        // GAME_PAUSE are not listed, so Escape does nothing in those states.
+        // menu, back to the menu from map selection and from store-like screens opened here,
+        // Back on other store-like screens, and ShopBtn after game over. GAME_PAUSE is not
+        // listed, so Escape does nothing in that state.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             switch (Data.YouxiZhuangTai)
@@ -36,6 +49,11 @@
                     Messenger<string>.Broadcast("MenuBtnResponse", "ExitBtn");
                     break;
 
+                case Data.GState.GAME_SELECTMAP:
+                    // Map selection is opened by PlayBtn, which hides this menu; Escape undoes that.
+                    ReturnToMainMenu();
+                    break;
+
                 case Data.GState.GAME_SELECTWEAPON:
                 case Data.GState.GAME_SETTING:
                 case Data.GState.GAME_SHOP:
@@ -44,6 +62,11 @@
                     // These are handled by UIMenuBase.MenuBaseBtnClick. Its BackBtn branch shows
                     // map selection from any state other than GAME_SELECTMAP.
                     Messenger<string>.Broadcast("ResponseStoreBtn","BackBtn");
+                    if (storeOpenedFromMenu)
+                    {
+                        // Opened from this menu, so return here rather than to map selection.
+                        ReturnToMainMenu();
+                    }
                     break;
 
                 case Data.GState.GAME_OVER:
@@ -66,11 +89,13 @@
             MainMenuUI.SetActive(false);
             // Shop and settings open through the "ShowStore" message, which UIMenuBase handles
             // with the state to show.
+            storeOpenedFromMenu = true;
             Messenger<Data.GState>.Broadcast("ShowStore", Data.GState.GAME_SHOP);
         }
         else if ("SettingBtn".Equals(btnname))
         {
             MainMenuUI.SetActive(false);
+            storeOpenedFromMenu = true;
             Messenger<Data.GState>.Broadcast("ShowStore", Data.GState.GAME_SETTING);
         }
         else if ("ExitBtn".Equals(btnname))
@@ -84,4 +109,27 @@
         Data.YouxiZhuangTai = Data.GState.GAME_MENU;
         MainMenuUI.SetActive(true);
     }
+
+    // Hides map selection (shown by PlayBtn or by the store's Back) and shows this menu again.
+    private void ReturnToMainMenu()
+    {
+        storeOpenedFromMenu = false;
+        UIMapSelect._instance.ShowMapUI(false);
+        ShowMainMenu();
+    }
+
+    private static bool IsStoreState(Data.GState state)
+    {
+        switch (state)
+        {
+            case Data.GState.GAME_SELECTWEAPON:
+            case Data.GState.GAME_SETTING:
+            case Data.GState.GAME_SHOP:
+            case Data.GState.GAME_STORE:
+            case Data.GState.GAME_MAP:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
